The school tree classes (school, grade, class, teacher) each declare private selection and expansion fields, but nothing exposes them, and subjects have no such state at all. A tree view bound to this hierarchy cannot bind its items' selection or expansion to the data. It cannot expand or select a node from code, and it keeps that state only in its own item containers. Every node of the school hierarchy, down to subjects, should expose a selected flag and an expanded flag. Each flag should start false and raise a change notification only when its value really changes.

The school hierarchy is four nested node types under a root: DCSchoolInfo holds DCGradeInfo items, which hold DCClassInfo, which hold DCTeacherInfo, which hold DCSubjectInfo. DCTeacherInfo, DCClassInfo, DCGradeInfo and DCSchoolInfo each declare `bool _IsSelected;` and `bool _IsExpanded;` next to their `_Children` collection. No property reads or writes either field, so they stay false forever and the compiler reports them as never used. DCSubjectInfo, the leaf, has neither field.

The shape of these classes tells me what they are for. Each node implements INotifyPropertyChanged and exposes its children as an ObservableCollection, which is exactly what a hierarchical tree template consumes. The unused selection and expansion fields are the usual third piece of such a view model: a tree item container binds its own selected and expanded state to the item. With no public property behind those fields, such a binding has no source path. A container style that binds IsExpanded or IsSelected fails on every item and falls back to the container's local state. Code can then neither expand a grade to reveal its classes nor mark a teacher as selected without reaching into the view.

I want every node of the school tree to expose IsSelected and IsExpanded as plain bool properties. They follow the exact pattern the file already uses for Index and the string properties. The getter returns the field. The setter compares the new value with the field, stores it and calls Notify with the property name only when they differ. That keeps the file's rule that reassigning an equal value is silent, which matters here because a two-way binding writes back the same value it just read, and a notification on every write would cause needless refresh loops.

For DCTeacherInfo, DCClassInfo, DCGradeInfo and DCSchoolInfo the backing fields already exist, so only the properties are new. I place them after the child-list property (SubjectList, TeacherList, ClassList, GradeList) and inside the existing property region, so each class stays laid out as fields, scalar properties, list, then tree-state flags. I keep the names exactly IsSelected and IsExpanded, because a binding matches on the string passed to Notify and that must equal the public property name.

DCSubjectInfo needs the fields as well as the properties. I could give the leaf only IsSelected, since a subject has no children to expand. But a tree usually applies one item container style to all levels. If the leaf lacked IsExpanded, that style's binding would fail on every subject row. Giving the leaf both flags keeps the bindings uniform, and the IsExpanded flag on a subject is just stored and announced with no other effect. I add the two fields after `_SubjectName` and the two properties after TeacherName, just before ToString.

I considered, and reject, making the flags do more. Selecting one node could clear the selection on its siblings, or expanding a node could expand its ancestors. Neither is possible in a clean way, because no node holds a reference to its parent or siblings. Adding parent links would mean changing every place that builds the tree, which callers do through the child collections' Add. A tree view already enforces single selection on its own, so the data only needs to mirror it. Plain stored flags are the right scope.

I also leave the child-list setters alone. Their habit of ignoring the assigned value is odd, but it is documented in their summaries and is a separate concern from tree state. Changing it would alter what an assignment does today for any caller that relies on the list staying fixed.

The file header describes what the classes carry, so I extend it. I add a sentence saying that every node of the school hierarchy exposes IsSelected and IsExpanded for a tree view, and I rewrap the following lines so the block still reads cleanly. The remaining comments stay true. DCTeacherInfo's note on PropertyChanged says it covers only the scalar properties, and the new bools are scalar. DCSubjectInfo's constructor note says every field keeps its default, which now includes two false flags. Its note about `_SubjectID` backing TeacherID is untouched.

Callers are unaffected. The code that builds these trees or reads pupils, materials and files touches none of the school-tree constructors or properties in a way that changes. The new members are purely additive, their defaults match the fields' current permanent value of false, and no existing property's behaviour or notification changes. Nothing here is stored or sent to a server, so no format is involved.

Here is an example of the behaviour. Take a fresh DCGradeInfo with a PropertyChanged handler attached. Today the class has no IsExpanded member at all, so code cannot write `grade.IsExpanded = true`, and a binding to that path logs a failure and never reaches `_IsExpanded`. With the new property, `grade.IsExpanded = true` stores true and raises PropertyChanged once with the name "IsExpanded". A second `grade.IsExpanded = true` finds the value equal and raises nothing. Setting it back to false raises "IsExpanded" once more.

A second example is a subject leaf. On a new DCSubjectInfo, `subject.IsSelected = false` raises nothing, because the field already holds false, just as setting Index to 0 on a fresh object is silent. `subject.IsSelected = true` raises "IsSelected" once. Setting TeacherName on the same object still raises only "TeacherName", so the flags do not interfere with the existing notifications.

The edge cases are small because the values are bools. Each property touches only its own field, so setting IsSelected never raises IsExpanded and the reverse. Setting both raises two events in the order they are assigned, the same as ClassID and ClassName. The flags do not read or change the child collection, so setting IsExpanded on a teacher whose SubjectList is empty simply records true.

A test should pin down several things for each of the five node types. Both flags start false. Assigning the current value raises no PropertyChanged. Assigning the other value raises exactly one event whose PropertyName equals the property's name. The two flags are independent. For DCSubjectInfo the test should also confirm that ToString still formats as "No:..., Name:...", unaffected by the new fields, and that existing properties such as TeacherID still notify under their own names.

@@ -2,8 +2,10 @@
  * Defines bindable data objects for a school hierarchy and related records, each implementing
  * INotifyPropertyChanged so a view refreshes when a value changes. DCSchoolInfo holds grades, each
  * grade holds classes, each class holds teachers and each teacher holds subjects, all in
- * ObservableCollection children created by the constructors. DCDataInfo nests its own type to form
- * a tree, DCPupilInfo carries a list of scores and DCMaterialInfo carries a list of files. Every
+ * ObservableCollection children created by the constructors. Every node of that hierarchy, down to
+ * subjects, also exposes IsSelected and IsExpanded so a tree view can keep its selection and
+ * expansion state in the data. DCDataInfo nests its own type to form a tree, DCPupilInfo carries a
+ * list of scores and DCMaterialInfo carries a list of files. Every
  * scalar setter compares the new value with the stored one and raises PropertyChanged only on a
  * change, so reassigning an equal value is silent. The four collection classes add nothing to
  * ObservableCollection beyond a named type.
@@ -52,6 +54,8 @@
         /// </summary>
         string _SubjectID;
         string _SubjectName;
+        bool _IsSelected;
+        bool _IsExpanded;
 
         /// <summary>
         /// Index is a plain int with no range check, and negative values are stored as given.
@@ -98,6 +102,40 @@
                 {
                     _SubjectName = value;
                     Notify("TeacherName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selection state for a tree view bound to this subject. Starts false and raises
+        /// IsSelected only when it changes.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _IsSelected; }
+            set
+            {
+                if (value != _IsSelected)
+                {
+                    _IsSelected = value;
+                    Notify("IsSelected");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A subject has no children, so this only keeps the tree's item bindings uniform; it is
+        /// stored and announced like IsSelected.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return _IsExpanded; }
+            set
+            {
+                if (value != _IsExpanded)
+                {
+                    _IsExpanded = value;
+                    Notify("IsExpanded");
                 }
             }
         }
@@ -215,6 +253,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tree-view state of this teacher node. Both flags start false and each raises its own
+        /// name only when its value changes.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _IsSelected; }
+            set
+            {
+                if (value != _IsSelected)
+                {
+                    _IsSelected = value;
+                    Notify("IsSelected");
+                }
+            }
+        }
+
+        public bool IsExpanded
+        {
+            get { return _IsExpanded; }
+            set
+            {
+                if (value != _IsExpanded)
+                {
+                    _IsExpanded = value;
+                    Notify("IsExpanded");
+                }
+            }
+        }
         #endregion
 
         #region 方法
@@ -318,6 +386,32 @@
                 }
             }
         }
+
+        public bool IsSelected
+        {
+            get { return _IsSelected; }
+            set
+            {
+                if (value != _IsSelected)
+                {
+                    _IsSelected = value;
+                    Notify("IsSelected");
+                }
+            }
+        }
+
+        public bool IsExpanded
+        {
+            get { return _IsExpanded; }
+            set
+            {
+                if (value != _IsExpanded)
+                {
+                    _IsExpanded = value;
+                    Notify("IsExpanded");
+                }
+            }
+        }
         #endregion
 
         #region 方法
@@ -417,6 +511,32 @@
                 }
             }
         }
+
+        public bool IsSelected
+        {
+            get { return _IsSelected; }
+            set
+            {
+                if (value != _IsSelected)
+                {
+                    _IsSelected = value;
+                    Notify("IsSelected");
+                }
+            }
+        }
+
+        public bool IsExpanded
+        {
+            get { return _IsExpanded; }
+            set
+            {
+                if (value != _IsExpanded)
+                {
+                    _IsExpanded = value;
+                    Notify("IsExpanded");
+                }
+            }
+        }
         #endregion
 
         #region 方法
@@ -513,6 +633,32 @@
                 if (_Children == null)
                 {
                     _Children = new ObservableCollection<DCGradeInfo>();
+                }
+            }
+        }
+
+        public bool IsSelected
+        {
+            get { return _IsSelected; }
+            set
+            {
+                if (value != _IsSelected)
+                {
+                    _IsSelected = value;
+                    Notify("IsSelected");
+                }
+            }
+        }
+
+        public bool IsExpanded
+        {
+            get { return _IsExpanded; }
+            set
+            {
+                if (value != _IsExpanded)
+                {
+                    _IsExpanded = value;
+                    Notify("IsExpanded");
                 }
             }
         }
